Region codes for three of the four media are collected twice while the configuration is read: first as text for every media in the file, then again entry by entry as numbers. Regions of media that nobody asks for are collected as well and thrown away. Finding where a region's code comes from therefore means following three helpers and a nested dictionary. Please simplify this so each region map is built once, straight from the file, and only for the media that need it. The resulting maps, including for repeated names and missing media or a missing file, must not change.

The constructor calls Load, which turns the whole XML file into a dictionary of media id to a dictionary of region name to code text. GetMap then picks one inner dictionary, or hands back an empty one if the id is absent, and ToCodes copies that into a new dictionary with every code run through int.Parse. Media 1, 3 and 10 go through both helpers; media 15 stops after GetMap because its codes stay text.

The cause of the detour is that Load settles on string values before anyone has said which media they want or what type the codes should be. Everything after it corrects that early choice. It has to gather regions for every Media element, wanted or not, and the numeric maps have to be rebuilt because the text version has the wrong value type. A reader who wants to know what happens to a repeated name has to look in Load, while the number parsing sits in ToCodes.

I want Load to do only what concerns the file: check that it exists, open it, and index the Media elements by id. A single generic ReadMap then takes that index, a media id and a function that turns the code text into the wanted type, and builds the final dictionary directly. The constructor passes int.Parse for media 1, 3 and 10, and the identity for 15, so the one real difference between the media shows up where the maps are assigned.

I could keep the nested dictionary and merely fold GetMap into ToCodes, but that leaves the double copy and the ungainly type in place. I could also query the document for one media id at a time with an XPath predicate. That would compare ids as text, whereas the present code runs int.Parse on each id, so an id written with a leading zero could stop matching, and two Media elements with the same id would need separate handling. Indexing the elements keeps the parsing of every id and the rule that a later Media with the same id replaces an earlier one.

Take a media 1 that holds a region named North with Code 100 and, further down, another North with Code 200. Today Load adds North with the text 100, skips the second entry because the name is already there, and ToCodes then produces North mapped to the number 100. With ReadMap the first entry is converted and stored as 100 and the second is skipped by the same ContainsKey check, so the map is again North to 100. A media 15 region named North with Code north gives North mapped to the text north both ways, since the identity leaves it alone.

The conversion has to stay inside that ContainsKey check. Today a malformed code on a repeated name does no harm, because it never reaches ToCodes. If ReadMap converted the code before looking at the name, such an entry would start throwing a FormatException. Likewise a malformed code under a media that none of the four properties use is never parsed now and will not be parsed afterwards, while a malformed code on a first occurrence in media 1, 3 or 10 still throws out of the constructor.

The empty cases carry over too. If the file does not exist, Load returns an empty index and each ReadMap call returns a new empty dictionary, which matches what GetMap and ToCodes give between them today. If the file is there but has no media 10, only QihooRegionMap comes out empty. A bad media id still fails in Load, before any region code is parsed, so the order of those two failures holds.

For callers nothing moves. MediaTool obtains the instance and reads the four maps, and each one keeps its type: string to int for three of them, string to string for ShenmaRegionMap. Holding XmlElement references keeps the document alive a little longer, but the index is a local of the constructor, so it becomes collectable once the maps are built.

A test should use a small RegionConfig.xml with media 1 and 15, a repeated region name in media 1 whose second code is not a number, and an additional media outside the four with a malformed code. It should pin that the first code wins, that media 15 keeps its text, that the absent media give empty maps, and that neither malformed code raises anything. A second case without the file should yield four empty maps. Since the constructor takes the path from the application's base directory, the test has to place the file there.

@@ -24,11 +24,11 @@
 
         private RegionConfig()
         {
-            Dictionary<int, Dictionary<string, string>> maps = Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RegionConfig.xml"));
-            BaiduRegionMap = ToCodes(GetMap(maps, 1));
-            SogouRegionMap = ToCodes(GetMap(maps, 3));
-            QihooRegionMap = ToCodes(GetMap(maps, 10));
-            ShenmaRegionMap = GetMap(maps, 15);
+            Dictionary<int, XmlElement> medias = Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RegionConfig.xml"));
+            BaiduRegionMap = ReadMap<int>(medias, 1, int.Parse);
+            SogouRegionMap = ReadMap<int>(medias, 3, int.Parse);
+            QihooRegionMap = ReadMap<int>(medias, 10, int.Parse);
+            ShenmaRegionMap = ReadMap<string>(medias, 15, code => code);
         }
 
         public static RegionConfig GetInstance()
@@ -40,40 +40,34 @@
             return instance;
         }
 
-        private static Dictionary<string, string> GetMap(Dictionary<int, Dictionary<string, string>> maps, int mediaId)
+        /// <summary>
+        /// Region name to code for one media, empty if the media is absent. The first of a repeated name wins.
+        /// </summary>
+        private static Dictionary<string, T> ReadMap<T>(Dictionary<int, XmlElement> medias, int mediaId, Func<string, T> toCode)
         {
-            Dictionary<string, string> map;
-            return maps.TryGetValue(mediaId, out map) ? map : new Dictionary<string, string>();
+            Dictionary<string, T> map = new Dictionary<string, T>();
+            XmlElement media;
+            if (!medias.TryGetValue(mediaId, out media)) return map;
+            foreach (XmlElement region in media.SelectNodes(".//Region"))
+            {
+                string name = region.GetAttribute("Name");
+                if (!map.ContainsKey(name)) map.Add(name, toCode(region.GetAttribute("Code")));
+            }
+            return map;
         }
 
-        private static Dictionary<string, int> ToCodes(Dictionary<string, string> map)
+        private static Dictionary<int, XmlElement> Load(string file)
         {
-            Dictionary<string, int> codes = new Dictionary<string, int>();
-            foreach (KeyValuePair<string, string> p in map)
-            {
-                codes[p.Key] = int.Parse(p.Value);
-            }
-            return codes;
-        }
-
-        private static Dictionary<int, Dictionary<string, string>> Load(string file)
-        {
-            Dictionary<int, Dictionary<string, string>> maps = new Dictionary<int, Dictionary<string, string>>();
-            if (!File.Exists(file)) return maps;
+            Dictionary<int, XmlElement> medias = new Dictionary<int, XmlElement>();
+            if (!File.Exists(file)) return medias;
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(file);
             foreach (XmlElement media in doc.SelectNodes("/RegionConfig/Media"))
             {
-                Dictionary<string, string> map = new Dictionary<string, string>();
-                foreach (XmlElement region in media.SelectNodes(".//Region"))
-                {
-                    string name = region.GetAttribute("Name");
-                    if (!map.ContainsKey(name)) map.Add(name, region.GetAttribute("Code"));
-                }
-                maps[int.Parse(media.GetAttribute("id"))] = map;
+                medias[int.Parse(media.GetAttribute("id"))] = media;
             }
-            return maps;
+            return medias;
         }
     }
 }
